An outgoing channel that cannot reach its peer has no connect deadline. When packets to the address are silently dropped, ConnectAsync waits as long as the operating system allows. During that wait nothing reaches OnError, and every frame Send queues just sits there. The session cannot tell a slow peer from a dead one.

Callers creating an outgoing channel should be able to set a connect timeout, named ConnectTimeout. When the connection is not open in time, OnError should receive a TimeoutException. Disposing during a connect should end the attempt right away. Channels that set no timeout behave exactly as today.

Today an outgoing TChannel calls `this.client.ConnectAsync(IPEndPoint.Parse(this.RemoteAddress))` inside Run, with no deadline and no cancellation token. When the peer refuses the connection, the call fails quickly and OnError reports it. When packets are simply dropped, the call waits for the operating system's own connect timeout. Meanwhile `connected` stays false, so Send keeps enqueueing frames without flushing, and the session gets no signal at all. Nothing at this layer lets the caller decide how long is too long.

The need is a per-channel limit on the connect phase only. Reads after the connection opens are open-ended on purpose, because an idle peer is not an error for this framing. So the limit belongs around the single ConnectAsync await, not around the read loop. An accepted channel starts with `connected = true` and never runs that branch, so the setting only matters for channels built from an address.

I use the cancellable overload of ConnectAsync that takes an IPEndPoint and a CancellationToken. The token comes from a CancellationTokenSource built with the timeout, which fires on its own when the time runs out. I could instead race the connect against Task.Delay, but the loser would keep running: the socket would stay in SYN_SENT until the OS gave up, and an exception could go unobserved. Cancelling the token aborts the connect itself.

Turning the cancellation into an error needs some care. ConnectAsync throws an OperationCanceledException on cancellation. Passed through unchanged, OnError would get a message such as "operation was canceled", which Session logs as the close reason and which says nothing about time. So I catch OperationCanceledException `when (!this.disposed)` and rethrow a TimeoutException that names RemoteAddress and the timeout in milliseconds. The existing outer catch then hands it to OnError as before. The filter matters for this reason: Dispose sets `disposed` before it cancels, so a cancellation caused by Dispose skips the rethrow. It falls through to the outer catch, which already stays silent once disposed.

The CancellationTokenSource lives in a field, `connectCancellation`, so that Dispose can cancel a pending connect. Today Dispose stops a pending connect only by disposing the client, and relies on the connect failing against the closed socket. With a token available, cancelling it is the direct way to stop the attempt, and the existing comment about Dispose failing the pending operation still holds. A finally block around the connect disposes the source and sets the field back to null, so a later Dispose finds nothing to cancel. Run and Dispose probably both run on the game thread, since ETVoid continuations are posted back there. If so, clearing the field in finally does not race with the null-conditional Cancel in Dispose.

The default must keep today's behaviour. The setting defaults to Timeout.InfiniteTimeSpan, and `new CancellationTokenSource(Timeout.InfiniteTimeSpan)` never fires. Every existing `new TChannel(address)` therefore connects exactly as it does now, and NetworkComponent.Create keeps its current meaning. Callers opt in in one of two ways. They can set the ConnectTimeout property before Start, or they can use a new constructor overload taking the address and a TimeSpan, which chains to the old constructor and sets the property. The timeout is read once, when Run reaches the connect, so the doc comment says to set it before Start.

The setter validates its input because CancellationTokenSource rejects some values. Infinite is allowed. Any other value must be greater than zero and at most int.MaxValue milliseconds, or the constructor of CancellationTokenSource would throw later, inside Run, where the error would surface through OnError instead of at the call that caused it. TimeSpan.Zero is rejected, not treated as "fail at once", because an immediate timeout has no useful meaning for a connect. An ArgumentOutOfRangeException carrying the offending value mirrors how the file already rejects oversized frames up front in Send.

Some edge cases. IPEndPoint.Parse runs inside the inner try after the source exists. A malformed address still throws FormatException, the finally still disposes the source, and OnError still gets the FormatException as today. If the connect succeeds just as the timer fires, ConnectAsync either completes or throws the cancellation. In the second case the connection is treated as timed out and the client is left unconnected, which is the same state a genuine timeout leaves. Queued frames are untouched by a timeout. They stay in sendQueue until the session disposes the channel, which clears them as Dispose already does.

For an example, take an address whose port silently drops packets, with ConnectTimeout set to five seconds. Today, OnError fires only when the OS gives up, and Send keeps queueing until then. With the new lines, the token cancels after 5000 ms. OnError receives a TimeoutException reading "connect to host:port timed out after 5000 ms", with the real RemoteAddress in place of host:port, and Session logs that as the close reason. Setting ConnectTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException immediately. Leaving it unset changes nothing.

A test should start a channel against a listener that never accepts, or against an unroutable endpoint, with a short timeout. It should assert that OnError receives a TimeoutException whose message contains the address. A second case should dispose the channel mid-connect and assert that OnError is never called. A third should check that the setter rejects zero and negative spans but accepts Timeout.InfiniteTimeSpan. The header comment and the outgoing constructor's doc also have to mention the deadline, so they stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Frames messages over TCP for one connection. Start launches Run, which connects an outgoing
- * channel if needed and then reads length-prefixed frames in a loop, passing each opcode and body
+ * channel if needed, giving up after ConnectTimeout when one is set, and then reads length-prefixed
+ * frames in a loop, passing each opcode and body
  * to OnRead. Send queues whole frames, and Flush writes them once the channel is connected. Run,
  * Send, Flush and Dispose share the connected, sending and disposed flags, which keep writes in
  * order and keep errors unreported after Dispose.
@@ -46,6 +47,29 @@
 		private bool sending;
 		private bool disposed;
 		private bool connected;
+		private TimeSpan connectTimeout = Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// Cancels the pending connect when the timeout passes or Dispose runs; null otherwise.
+		/// </summary>
+		private CancellationTokenSource connectCancellation;
+
+		/// <summary>
+		/// How long an outgoing channel waits for the connection before OnError gets a
+		/// TimeoutException. Infinite by default, which leaves the wait to the operating system.
+		/// Read once when Run starts connecting, so set it before Start.
+		/// </summary>
+		public TimeSpan ConnectTimeout
+		{
+			get => this.connectTimeout;
+			set
+			{
+				if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "connect timeout must be positive or infinite");
+				}
+				this.connectTimeout = value;
+			}
+		}
 
 		/// <summary>
 		/// An accepted connection.
@@ -66,6 +90,15 @@
 			this.RemoteAddress = address;
 		}
 
+		/// <summary>
+		/// An outgoing connection to "ip:port" that reports a TimeoutException through OnError if it
+		/// is not open within connectTimeout.
+		/// </summary>
+		public TChannel(string address, TimeSpan connectTimeout) : this(address)
+		{
+			this.ConnectTimeout = connectTimeout;
+		}
+
 		public override void Start()
 		{
 			this.Run().Coroutine();
@@ -77,7 +110,22 @@
 			{
 				if (!this.connected)
 				{
-					await this.client.ConnectAsync(IPEndPoint.Parse(this.RemoteAddress));
+					TimeSpan timeout = this.connectTimeout;
+					this.connectCancellation = new CancellationTokenSource(timeout);
+					try
+					{
+						await this.client.ConnectAsync(IPEndPoint.Parse(this.RemoteAddress), this.connectCancellation.Token);
+					}
+					catch (OperationCanceledException) when (!this.disposed)
+					{
+						// Dispose sets disposed before cancelling, so only the timer gets here.
+						throw new TimeoutException($"connect to {this.RemoteAddress} timed out after {timeout.TotalMilliseconds} ms");
+					}
+					finally
+					{
+						this.connectCancellation.Dispose();
+						this.connectCancellation = null;
+					}
 					this.connected = true;
 					// Writes the frames Send queued before the connection opened, because Send
 					// only flushes when connected.
@@ -176,6 +224,8 @@
 			this.disposed = true;
 			// Unsent frames are dropped, and Flush's loop stops on disposed.
 			this.sendQueue.Clear();
+			// Stops a pending connect at once; the cancellation is not reported because disposed is set.
+			this.connectCancellation?.Cancel();
 			this.client.Dispose();
 		}
 	}
